A caller of ReadString gets an empty string in three different situations: the other side really sent an empty string, the stream had already ended, or an exception was caught and logged. A string cut short by an early end of stream also looks like a normal result. WriteString has a similar gap: when it cuts a payload to fit the prefix, it still returns the full count. Let callers find out how their latest read and their latest write ended. Return values, logging and the bytes on the stream must stay as they are.

ReadString folds several outcomes into one value. A zero prefix gives an empty string, a stream that has already ended gives an empty string, and the catch block logs the exception and gives an empty string too. Whoever holds the result cannot tell "the other side had nothing to say" from "the other side is gone". The program writes a message with WriteString and then takes the answer from ReadString on the same object, which is exactly where that difference would matter.

A short payload is the quieter case. The comment by the decoding line says that only the bytes actually read are decoded when the stream ends early, so the caller receives a plausible but shortened string. Take a prefix of 0x01 0x2C, which announces 300 bytes, followed by only 100 bytes before the stream ends. Today the result is a string of 50 characters and nothing else. With the new lines the same 50 characters come back, and LastReadStatus is Incomplete because offset is 100 and len is 300.

On the writing side, payloads over 65535 bytes are cut because the prefix can hold no more, while the returned count still uses the full buffer length plus two. A string of 40000 letters is 80000 bytes in UTF-16. WriteString sends 65535 of them and returns 80002, so the return value hides the loss. After the change it still returns 80002, but LastWriteStatus is Incomplete, since len is smaller than outBuffer.Length. I extend the comment at the cut so that it points to the property.

I considered changing the return values, for instance null for a finished stream or the real count after a cut. That would alter what present callers get, and a null could surprise code that expects a string. Throwing would go against the way both methods catch, log and return. Chunking long strings would change the format both ends rely on. A status that can be consulted after the call leaves all of this alone, and code that ignores it behaves as before.

Five values cover the cases: None before any call, Complete, Incomplete, EndOfStream and Failed. I nest the enum in StreamString because it only has meaning together with that class, and I keep separate properties for reading and writing. The program writes first and reads afterwards, so a single shared property would lose the outcome of the write as soon as the answer is read. Both setters are private, since only the two methods should decide the outcome.

To classify a missing prefix I need the two bytes separately. At present they are folded straight into len, so a finished stream gives -1 * 256 - 1 = -257, and the reason for the negative number is lost. I read them into high and low, in the same order and with the same two ReadByte calls, and compute len with the same arithmetic. The condition on len therefore sees the same number as before, and the returned string does not change.

The half prefix deserves care. If the high byte is 0 and the low byte is missing, len is -1, the method falls through to the empty return, and low < 0 marks it Incomplete. If the high byte is 1 and the low byte is missing, len becomes 256 - 1 = 255, which is positive, so the payload branch is taken. An ended stream supplies no bytes there, offset stays 0, and the comparison with len also yields Incomplete. Both forms end up with the same status without a special case. A missing high byte always leaves len negative, so EndOfStream is decided in the last part alone.

Each way out of the methods has to set the status, otherwise a value from an earlier call would linger. In the catch blocks I assign Failed before calling the logger, so the status is right even if logging itself misbehaves. For a write, the status is set only after Flush has returned; an exception from Write or Flush therefore gives Failed rather than Complete.

There is one limit I want to be clear about. When the sender cuts a payload, the prefix it sends matches the cut length, so the receiver gets every byte it was promised and reports Complete. Only the writing side knows about the loss. Telling the receiver would need a change in the format, which I leave alone. The cut length is also odd, so it splits the last character; that remains as it is too.

Tests over a MemoryStream should pin down both the returned value and the status: an empty stream, a prefix of two zero bytes, a lone 0x00, a lone 0x01, a payload that stops early and a full round trip. For writing, 32767 characters make 65534 bytes and should be Complete, while 32768 characters make 65536 bytes and should be Incomplete with 65538 returned. Passing null to WriteString should return 0 with Failed. A good read after a failed one should show that the status is replaced.

@@ -19,6 +19,33 @@
         private Stream ioStream;
         private UnicodeEncoding streamEncoding;
 
+        // Tells how a call of ReadString or WriteString ended.
+        public enum TransferStatus
+        {
+            // No call has been made yet.
+            None,
+
+            // The whole string went through. It may have been an empty one.
+            Complete,
+
+            // Only part of the string went through. When reading, the stream ended inside the
+            // prefix or the payload. When writing, the payload was cut to fit the prefix.
+            Incomplete,
+
+            // The stream had already ended before the first prefix byte. Only for reading.
+            EndOfStream,
+
+            // An exception was caught and logged.
+            Failed
+        }
+
+        // Outcome of the latest ReadString call. It tells an empty string that was really sent
+        // from one that stands for a finished stream or a failure.
+        public TransferStatus LastReadStatus { get; private set; }
+
+        // Outcome of the latest WriteString call.
+        public TransferStatus LastWriteStatus { get; private set; }
+
         public StreamString(Stream ioStream)
         {
             this.ioStream = ioStream;
@@ -34,8 +61,9 @@
 	            // The high byte comes first, so a prefix of 0x01 0x2C gives 1 * 256 + 44 = 300
 	            // bytes, or 150 UTF-16 characters. At end of stream ReadByte returns -1, which
 	            // makes len negative, so an empty string is returned.
-	            len = ioStream.ReadByte() * 256;
-	            len += ioStream.ReadByte();
+	            int high = ioStream.ReadByte();
+	            int low = ioStream.ReadByte();
+	            len = high * 256 + low;
 	            if (len > 0)
 	            {
 	                var inBuffer = new byte[len];
@@ -52,13 +80,29 @@
 	                }
 	
 	                // If the stream ends early, only the bytes actually read are decoded.
+	                LastReadStatus = offset < len ? TransferStatus.Incomplete : TransferStatus.Complete;
 	                return streamEncoding.GetString(inBuffer, 0, offset);
+	            }
+	
+	            // Either the prefix is zero or the stream ended before the prefix was complete.
+	            if (high < 0)
+	            {
+	                LastReadStatus = TransferStatus.EndOfStream;
+	            }
+	            else if (low < 0)
+	            {
+	                LastReadStatus = TransferStatus.Incomplete;
+	            }
+	            else
+	            {
+	                LastReadStatus = TransferStatus.Complete;
 	            }
 	
 	            return "";
             }
             catch (Exception ex)
             {
+                LastReadStatus = TransferStatus.Failed;
                 MHStackTrace.Instance.Trace(ex);
                 return "";
             }
@@ -74,7 +118,7 @@
 	            {
 	                // Payloads over 65535 bytes are cut to that size because the prefix can hold
 	                // no more. The returned count still uses the full buffer length plus the two
-	                // prefix bytes.
+	                // prefix bytes, so the cut shows only in LastWriteStatus.
 	                len = (int)UInt16.MaxValue;
 	            }
 	
@@ -83,10 +127,12 @@
 	            ioStream.Write(outBuffer, 0, len);
 	            ioStream.Flush();
 	
+	            LastWriteStatus = len < outBuffer.Length ? TransferStatus.Incomplete : TransferStatus.Complete;
 	            return outBuffer.Length + 2;
             }
             catch (Exception ex)
             {
+                LastWriteStatus = TransferStatus.Failed;
                 MHStackTrace.Instance.Trace(ex);
                 return 0;
             }
